The amount-rights tests leave several behaviours of the access unpinned. Nothing checks which id a newly added right ends up with, or that the second seeded right keeps its id. No test adds a group right, deletes every right, or deletes an id that was never stored. The refused-update case only checks the return value and message, not that nothing of the refused set was written. It also never covers a refused set that carries a new right. These are the cases most likely to break quietly when the write-back logic changes, so the suite should cover them.

The test class exercises MoneyAuthAccess against two seeded rights, bob on I01 with 5000.50 and the group G02 on I02 with 20000.00. Describe flattens whatever GetMoneyAuthData returns into user|item|amount|group strings, so most assertions compare whole sets at once. There are five facts today. One covers the read. Two cover successful whole-set updates. One covers an update refused because a right was deleted meanwhile. One covers deleting a right twice.

The ids are where the coverage is thinnest. The read test checks that the two seeded ids come back in order. The update test that claims to keep stored ids only checks that Bob is still somewhere in the list. It says nothing about G02, although that row was explicitly SetModified and so goes through the update path too. It also says nothing about the row added with DBNull.Value as its id. That row should end up with a real id of its own. It should not be left empty, and it should not collide with a seeded one. An implementation that rewrote the whole table with fresh ids, or that stored Guid.Empty for new rows, would still pass today.

I want a small helper next to Describe that returns the cAuthID column as a Guid array, read through a fresh access in table order. That keeps the new assertions as compact as the Describe ones. I leave the existing inline Contains check in place and add stricter checks after it rather than replacing it, so no current check gets looser. After the update the order is bob, carl, G02, the same as the Describe line just above. So ids[0] must be Bob, ids[2] must be G02, and ids[1] must be neither Guid.Empty nor either seeded id. If the stored id of carl were null, the cast inside the helper would throw, and that failure would show up in this test. That is what should happen.

The read test also never pins the shape of the table. The update tests build new rows positionally with Rows.Add(DBNull.Value, "carl", "I02", 100m, false). That only lands the values in the right columns if the table's columns are cAuthID, cUserCode, cItemCode, fMoney and bIsGroup in that order. I add an assertion on the column names right after the table name check. That way a reordering of the select shows up there, with a clear message, and not as a confusing cast failure in some later test. The table probably holds exactly these five columns, since Describe and the positional adds use no others. If it ever grows one, this assertion is the place that should notice.

No test adds a group right; the only one ever written is the seeded G02. Describe prints bIsGroup as True or False, and the only True in any expectation comes from the seed. A new fact adds G03 on I02 with 750.25 as a group and expects three lines: bob, then G02, then G03 with True. I pick I02 on purpose. The existing expectation bob, carl, G02 is consistent both with ordering by user code and with ordering by item then user. An I01 group row would land in different places under those two readings, while an I02 one gives bob, G02, G03 under both. The amount 750.25 also checks that a fractional value survives the round trip, formatted to two places as Describe does.

The first update test comment says SetModified is needed so the update handles an untouched row at all. In the group-right case the seeded pair is therefore simply left unchanged. The comment there says only that they stay as stored, and makes no claim that they are rewritten.

Deleting every right is the edge the existing deleted-row test stops short of. That test deletes one row and adds one, so the set never becomes empty. A new fact marks both rows deleted. Delete on an unchanged row only changes its RowState, so Rows[1] is still the second seeded row after Rows[0].Delete(). The new fact then expects the update to succeed and Describe to be empty. Outside the block it asserts that Ids gives Bob and G02 again. The rollback brings the seed back, so the next test is not affected.

The refused update is the most important gap. Today the test reads the set before the transaction, deletes Bob inside it, and expects false with 记录已经被其他人修改或删除 in ShareString. It never looks at what is stored afterwards while still inside the transaction. The modified bob row carries fMoney 1. If the update wrote part of the set before finding the missing right, bob could come back with 1.00, or G02 could be rewritten. Those writes would live inside mTrans until the rollback and would never be seen. So right after the ShareString check I assert that Describe gives exactly G02|I02|20000.00|True. That is the deletion made by DeleteMoneyAuthData and nothing from the refused set.

A second refused case covers a new row riding along with a stale one. The set is read before the transaction. G02's amount is changed so the update handles that row, as the existing refused test does with bob. A carl row is added. Inside the block G02 is deleted, and the update must return false with the same message. Describe must then show only bob with 5000.50, so carl does not slip in ahead of the refusal. After the block both seeded rights must be back. I change G02's amount and do not leave it untouched. The SetModified comment implies unchanged rows are not handled, so an untouched G02 would probably not be checked at all, and the test would then assert a refusal the access has no reason to make.

On the delete side, the existing fact covers a right deleted twice. An id that never existed is a distinct input and gets its own fact. I use a fixed id next to the seeded ones, AAAAAAAA-0000-0000-0000-000000000003, so the test is deterministic. I pass it as a string the same way the other delete calls do. It should return false with 删除失败，并发错误, the same text as the second delete of G02. Ids must still give Bob and G02, since a failed delete must not touch other rows.

The tail of the existing delete test only counts two rows after the rollback. I keep that count and add an Ids comparison against Bob and G02. Now the test checks that the restored rows are exactly the seeded ones with their ids. Three rows, or two rows with other ids, would fail. The comment above it is extended to say the rights come back with their ids.

Two examples show how the tests change. Suppose an update stores carl with Guid.Empty. Today the keeps-ids test passes, because Contains finds Bob and never looks further. Under the new lines, Assert.NotEqual(Guid.Empty, ids[1]) fails. Now suppose a refused update that had already stored carl before finding the missing G02. In the new refused-with-new-right case, Describe inside the block would also give carl|I02|100.00|False. The assertion expects only bob|I01|5000.50|False, so it fails. In the sharpened existing case a resurrected bob would show up as an extra line beside G02.

The file header lists what the tests cover, and it would be wrong after these additions. It should mention the Ids helper, the id a new right gets, group rights, emptying the set, that nothing of a refused set is stored, and deleting an id never stored. Every new write still runs inside StandIn.InRolledBackTransaction, and each fact still gets a fresh access per call. Nothing outside this test class changes.

@@ -1,10 +1,12 @@
 /*
  * Checks how MoneyAuthAccess reads and writes the BG_MoneyAuth amount rights. Each call uses a new
  * access on one shared transaction. Describe flattens the rights into user|item|amount|group
- * strings in table order, so whole sets compare in one assertion. The updates write the whole
- * DataSet back; the tests cover kept ids, rows marked deleted, and a right removed by another call
- * in between. Each test ends by asserting, or relying on, the seeded pair being intact after the
- * rollback.
+ * strings in table order, so whole sets compare in one assertion; Ids does the same for the
+ * cAuthID column. The updates write the whole DataSet back; the tests cover kept ids, the id a new
+ * right gets, group rights, rows marked deleted down to an empty set, and a right removed by
+ * another call in between, after which nothing of the refused set is stored. Deletes cover a right
+ * removed twice and an id that was never stored. Each test ends by asserting, or relying on, the
+ * seeded pair being intact after the rollback.
  */
 using System;
 using System.Data;
@@ -52,11 +54,21 @@
                 .Select(r => r["cUserCode"] + "|" + r["cItemCode"] + "|" + ((decimal)r["fMoney"]).ToString("0.00") + "|" + r["bIsGroup"]).ToArray();
         }
 
+        /// <summary>The cAuthID of every stored right, in the same table order as Describe.</summary>
+        private Guid[] Ids()
+        {
+            return Access().GetMoneyAuthData().Tables["BG_MoneyAuth"].Rows.Cast<DataRow>()
+                .Select(r => (Guid)r["cAuthID"]).ToArray();
+        }
+
         [Fact]
         public void GetMoneyAuthDataReadsTheAmountRights()
         {
             DataTable rights = Access().GetMoneyAuthData().Tables[0];
             Assert.Equal("BG_MoneyAuth", rights.TableName);
+            // The columns come in the order that Rows.Add in the update tests relies on.
+            Assert.Equal(new[] { "cAuthID", "cUserCode", "cItemCode", "fMoney", "bIsGroup" },
+                rights.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { Bob, G02 }, rights.Rows.Cast<DataRow>().Select(r => (Guid)r["cAuthID"]));
             Assert.Equal(new[] { "bob|I01|5000.50|False", "G02|I02|20000.00|True" }, Describe());
         }
@@ -73,11 +85,29 @@
                 // even though no value differs.
                 rights.Rows[1].SetModified();
                 // The new row has a null id. The following assertions show it stored next to the
-                // others, with the first seeded id still present.
+                // others, with both seeded ids still present and an id of its own for the new row.
                 rights.Rows.Add(DBNull.Value, "carl", "I02", 100m, false);
                 Assert.True(Access().UpdateMoneyAuthData(data));
                 Assert.Equal(new[] { "bob|I01|6000.00|False", "carl|I02|100.00|False", "G02|I02|20000.00|True" }, Describe());
                 Assert.Contains(Bob, Access().GetMoneyAuthData().Tables[0].Rows.Cast<DataRow>().Select(r => (Guid)r["cAuthID"]));
+                Guid[] ids = Ids();
+                Assert.Equal(Bob, ids[0]);
+                Assert.Equal(G02, ids[2]);
+                Assert.NotEqual(Guid.Empty, ids[1]);
+                Assert.DoesNotContain(ids[1], new[] { Bob, G02 });
+            });
+        }
+
+        [Fact]
+        public void UpdateMoneyAuthDataStoresANewGroupRight()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                MoneyAuthData data = Access().GetMoneyAuthData();
+                // Only the new row changes; the seeded pair is left unchanged and stays as stored.
+                data.Tables[0].Rows.Add(DBNull.Value, "G03", "I02", 750.25m, true);
+                Assert.True(Access().UpdateMoneyAuthData(data));
+                Assert.Equal(new[] { "bob|I01|5000.50|False", "G02|I02|20000.00|True", "G03|I02|750.25|True" }, Describe());
             });
         }
 
@@ -94,6 +124,22 @@
                 Assert.True(Access().UpdateMoneyAuthData(data));
                 Assert.Equal(new[] { "bob|I01|5000.50|False", "carl|I02|100.00|False" }, Describe());
             });
+        }
+
+        [Fact]
+        public void UpdateMoneyAuthDataWithEveryRightDeletedLeavesNoneStored()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                MoneyAuthData data = Access().GetMoneyAuthData();
+                // Deleted rows keep their place in the table, so the indexes stay valid while both
+                // are marked.
+                data.Tables[0].Rows[0].Delete();
+                data.Tables[0].Rows[1].Delete();
+                Assert.True(Access().UpdateMoneyAuthData(data));
+                Assert.Empty(Describe());
+            });
+            Assert.Equal(new[] { Bob, G02 }, Ids());
         }
 
         [Fact]
@@ -111,6 +157,28 @@
                 MoneyAuthAccess access = Access();
                 Assert.False(access.UpdateMoneyAuthData(data));
                 Assert.Equal("记录已经被其他人修改或删除", access.ShareString);
+                // Nothing of the refused set is stored: G02 keeps its amount and bob stays deleted
+                // rather than coming back with the new amount.
+                Assert.Equal(new[] { "G02|I02|20000.00|True" }, Describe());
+            });
+            Assert.Equal(new[] { "bob|I01|5000.50|False", "G02|I02|20000.00|True" }, Describe());
+        }
+
+        [Fact]
+        public void UpdateMoneyAuthDataStoresNoNewRightFromARefusedSet()
+        {
+            // As above the set is read before the transaction. G02 is changed so the update
+            // handles it, and a new right rides along that must not be stored once it is refused.
+            MoneyAuthData data = Access().GetMoneyAuthData();
+            data.Tables[0].Rows[1]["fMoney"] = 1m;
+            data.Tables[0].Rows.Add(DBNull.Value, "carl", "I02", 100m, false);
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                Assert.True(Access().DeleteMoneyAuthData(G02.ToString()));
+                MoneyAuthAccess access = Access();
+                Assert.False(access.UpdateMoneyAuthData(data));
+                Assert.Equal("记录已经被其他人修改或删除", access.ShareString);
+                Assert.Equal(new[] { "bob|I01|5000.50|False" }, Describe());
             });
             Assert.Equal(new[] { "bob|I01|5000.50|False", "G02|I02|20000.00|True" }, Describe());
         }
@@ -128,8 +196,22 @@
                 Assert.False(access.DeleteMoneyAuthData(G02.ToString()));
                 Assert.Equal("删除失败，并发错误", access.ShareString);
             });
-            // Both seeded rights are back once the block has rolled back.
+            // Both seeded rights are back, with their own ids, once the block has rolled back.
             Assert.Equal(2, Describe().Length);
+            Assert.Equal(new[] { Bob, G02 }, Ids());
+        }
+
+        [Fact]
+        public void DeleteMoneyAuthDataReportsAnIdThatWasNeverStored()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // An id no right has ever had takes the same path as a right already deleted.
+                MoneyAuthAccess access = Access();
+                Assert.False(access.DeleteMoneyAuthData(new Guid("AAAAAAAA-0000-0000-0000-000000000003").ToString()));
+                Assert.Equal("删除失败，并发错误", access.ShareString);
+                Assert.Equal(new[] { Bob, G02 }, Ids());
+            });
         }
     }
 }
